The wheel ignores modifier keys: held Ctrl or Shift, it still scrolls vertically. The keyboard cannot zoom, so changing scale means switching to a zoom tool.

Every tool should offer the usual shortcuts by default. Ctrl+wheel zooms around the pointer and Shift+wheel scrolls sideways. Ctrl with plus or minus zooms, Ctrl+0 returns to scale 1, and Ctrl with an arrow key scrolls ten small steps. One step in followed by one step out should restore the scale, and stepping must stay between 0.05 and 20. The plain wheel, Ctrl+Home, Ctrl+End and zoom-tool clicks must behave as today.

The base Tool decides what the wheel does for any tool that does not override the hook. Its MouseWheel is one statement: it subtracts VScrollBarSmall times Delta from VScrollBarPosition. Nothing there looks at a modifier key, so Ctrl+wheel and Shift+wheel both scroll vertically, exactly like the bare wheel. That is the first half of the gap.

The second half is on the keyboard. The branch for Ctrl alone knows two keys: Home sets VScrollBarPosition to 0 and End sets it to VScrollBarMaximum. Ctrl with plus, minus, zero or an arrow falls through the switch and has no effect. The only zoom in these classes sits in ZoomChangeTool.MouseUp, which needs that tool to be active and a mouse button to be released. Someone in the middle of another task has to leave their tool just to look closer.

Tool is the right home for this. The view frame forwards wheel events to whatever tool is current, and the manager falls back to a plain Tool when it is given none, so defaults placed here reach the idle state and every tool that inherits the hook. Putting the shortcuts in ZoomChangeTool would help only people who have already switched to zooming, which is the detour I want to remove.

For the wheel I need the modifier state. KeyboardArguments carries Ctrl, Alt and Shift, but I do not want to assume the mouse arguments offer the same, and Control.ModifierKeys in Windows Forms answers the question directly. I compare for equality with Keys.Control and Keys.Shift rather than testing bits. That means Ctrl+Shift, or anything with Alt, keeps the vertical scrolling it has now, and only the two exact combinations change meaning.

Take the wheel with Delta 1, a small step of 20 and a vertical position of 100. Today the position becomes 80 whether or not Ctrl or Shift is down. Afterwards the bare wheel still gives 80. With Shift the vertical statement does not run and the horizontal position drops by HScrollBarSmall, so a positive Delta moves left in the same sense that it moves up. With Ctrl neither scroll statement runs, and a view at scale 2.0 goes to 2.2 around the pointer.

Zooming takes one step per wheel event and looks only at the sign of Delta. Scrolling multiplies by Delta, which is fine for a linear movement, but a power of 1.1 driven by Delta would explode if a device delivers large values. Reading only the sign makes the result independent of that scale. A Delta of zero changes nothing.

The size of the step is the existing ZoomScaleFactor, so the shortcuts zoom in by the same 10% that the constant already describes. Zooming out divides by 1.1 instead of multiplying by 0.9. The comment in MouseUp shows the click arithmetic: 2.0 becomes 1.8 with ZoomOutTool. If the wheel did that after stepping up to 2.2, it would land on 1.98, and rolling back and forth would slowly shrink the view. Dividing takes 2.2 back to 2.0, apart from floating-point rounding. Clicks with the zoom tools keep their own arithmetic, because nobody asks for those results to move.

A wheel or a held key repeats far faster than clicks do, so stepping needs bounds. I use 0.05 and 20. A step that would overshoot stops at the bound: from 19.0 a step in computes 20.9 and settles on 20. From 0.052 a step out computes about 0.047 and settles on 0.05. If some other code has already put the view beyond a bound, a step further out of range does nothing instead of yanking the scale back, while a step towards the range works normally. The bounds apply only to stepping; the zoom tools stay unbounded here, as they are now.

The keyboard raises a question the wheel does not: which point stays fixed. ChangeZoom wants a point, and a key event has none. The hooks do receive the pointer through MouseArguments, so Tool remembers the last one it sees in MouseMove and MouseWheel. The alternative is the centre of the visible area, but that needs the view's size and a firm idea of which coordinates ChangeZoom expects. A point built from X and Y, as MouseUp already builds it, is known to be the right kind.

Before any mouse event arrives the remembered point is (0,0). Doing nothing until the mouse moves would be worse for somebody working only from the keyboard, since the shortcut would look broken. There is a limit I accept: a subclass that overrides MouseMove without calling the base does not update the point, so its keyboard zoom uses the last wheel position or the origin. DynamicZoomTool overrides that hook, for example, and whether it calls the base still has to be checked. Ctrl+wheel is unaffected, because the wheel handler records its own position first.

On the keyboard I accept both the main keys and the numeric pad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. The branch still demands Ctrl without Alt or Shift. On layouts where plus shares its key with the equals sign, Ctrl and that key without Shift is what arrives, so the usual gesture works. Ctrl+0 goes straight to scale 1 without passing through the step logic, so it also recovers a view that has ended up outside the bounds.

Ctrl with an arrow moves the matching scroll bar by ten of its small steps. With a small step of 20 and a vertical position of 500, Ctrl+Down does nothing at present and gives 700 afterwards, and Ctrl+Up gives 300. I leave range checks to the position setters, as the existing wheel statement does; whether they clamp at both ends is probably so but worth confirming, since a stride of ten reaches the ends sooner.

MouseUp in ZoomChangeTool builds its vector from args.X and args.Y inline, and the wheel and move handlers now need the same conversion. One small internal helper serves all three, and MouseUp passes the same point and the same scale expression as before. Overrides keep their signatures, so existing subclasses should compile as they are. DisabledTool replaces KeyDown and so keeps control of its keys; I still have to check that it also replaces MouseWheel, or Ctrl+wheel zooms while it is active, just as the plain wheel would scroll.

Tests should pin the key cases first, because those need no real modifier state: Ctrl+plus from 2.0 gives 2.2, a following Ctrl+minus gives 2.0 within a tolerance, Ctrl+0 gives 1, and starting points of 19.0 and 0.052 stop at 20 and 0.05. A view starting at 25 must ignore Ctrl+plus. Ctrl+Home and Ctrl+End must still reach 0 and the maximum, and a ZoomOutTool release at 2.0 must still give 1.8. The wheel combinations read the live keyboard, so they are probably best confirmed by hand, along with the bare wheel.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and keyboard input into scrolling and zooming of the view owned by the ViewManager
  * passed to each tool's constructor. Tool holds that manager and gives default behavior: the wheel
- * and navigation keys move the view's scroll bars, and the other hooks do nothing until a subclass
- * overrides them. ZoomChangeTool rescales the view on mouse release by a factor its subclasses
+ * and navigation keys move the view's scroll bars, Ctrl with the wheel or with plus, minus and zero
+ * zooms around the last known pointer position, and the other hooks do nothing visible until a
+ * subclass overrides them. ZoomChangeTool rescales the view on mouse release by a factor its subclasses
  * supply, and ZoomOutTool supplies a shrinking factor and a zoom-out cursor.
  */
 using System;
@@ -21,6 +22,19 @@
 	[ExcludeDocumentation]
 	public class Tool
 	{
+		#region private constants
+		// Range that wheel and keyboard zoom steps stay within. A held key repeats quickly, so
+		// without limits it would soon reach a useless scale.
+		private const double MinStepScale = 0.05;
+		private const double MaxStepScale = 20.0;
+
+		// Scale restored by Ctrl+0.
+		private const double ResetScale = 1.0;
+
+		// Number of small scroll bar steps taken by Ctrl with an arrow key.
+		private const int CoarseStepCount = 10;
+		#endregion
+
 		#region constructor
 		public Tool(ViewManager manager)
 		{
@@ -30,6 +44,9 @@
 
 		#region private properties
 		private ViewManager manager;
+
+		// Last pointer position seen by this tool; keyboard zooming is centered on it.
+		private SysaVel.Framework.Drawing.Vector pointer = new SysaVel.Framework.Drawing.Vector(0,0);
 		#endregion
 
 		#region public properties
@@ -45,9 +62,30 @@
 		#region public methods
 		public virtual void MouseWheel(MouseArguments args)
 		{
-			// Each unit of Delta moves the position by one VScrollBarSmall step, and the
-			// subtraction makes a positive Delta scroll upward.
-			Manager.View.VScrollBarPosition -= Manager.View.VScrollBarSmall*args.Delta;
+			pointer = PointOf(args);
+
+			// Only Ctrl alone and Shift alone change the meaning of the wheel; every other
+			// combination scrolls vertically.
+			Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			if (modifiers == Keys.Control)
+			{
+				// One zoom step per event, whatever the size of Delta.
+				if (args.Delta > 0)
+					StepZoomIn();
+				else if (args.Delta < 0)
+					StepZoomOut();
+			}
+			else if (modifiers == Keys.Shift)
+			{
+				// A positive Delta scrolls to the left.
+				Manager.View.HScrollBarPosition -= Manager.View.HScrollBarSmall*args.Delta;
+			}
+			else
+			{
+				// Each unit of Delta moves the position by one VScrollBarSmall step, and the
+				// subtraction makes a positive Delta scroll upward.
+				Manager.View.VScrollBarPosition -= Manager.View.VScrollBarSmall*args.Delta;
+			}
 		}
 
 		public virtual void MouseDown(MouseArguments args)
@@ -58,6 +96,7 @@
 		}
 		public virtual void MouseMove(MouseArguments args)
 		{
+			pointer = PointOf(args);
 		}
 		public virtual void MouseLeave(EventArgs args)
 		{
@@ -117,6 +156,8 @@
 						break;
 				}
 			}
+			// Ctrl alone gives the vertical ends for Home and End, longer strides for the arrows,
+			// and zooming for plus, minus and zero on the main keys and the numeric pad.
 			else if (args.Ctrl && !args.Alt && !args.Shift)
 			{
 				switch (args.Key)
@@ -127,11 +168,66 @@
 					case Keys.End:
 						Manager.View.VScrollBarPosition = Manager.View.VScrollBarMaximum;
 						break;
+					case Keys.Oemplus:
+					case Keys.Add:
+						StepZoomIn();
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						StepZoomOut();
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						Manager.View.ChangeZoom(pointer, ResetScale);
+						break;
+					case Keys.Up:
+						Manager.View.VScrollBarPosition -= Manager.View.VScrollBarSmall*CoarseStepCount;
+						break;
+					case Keys.Down:
+						Manager.View.VScrollBarPosition += Manager.View.VScrollBarSmall*CoarseStepCount;
+						break;
+					case Keys.Left:
+						Manager.View.HScrollBarPosition -= Manager.View.HScrollBarSmall*CoarseStepCount;
+						break;
+					case Keys.Right:
+						Manager.View.HScrollBarPosition += Manager.View.HScrollBarSmall*CoarseStepCount;
+						break;
 				}
 			}
 		}
 		public virtual void KeyUp(KeyboardArguments args)
 		{
+		}
+		#endregion
+
+		#region internal methods
+		internal static SysaVel.Framework.Drawing.Vector PointOf(MouseArguments args)
+		{
+			return new SysaVel.Framework.Drawing.Vector(args.X,args.Y);
+		}
+		#endregion
+
+		#region private methods
+		private void StepZoomIn()
+		{
+			double scale = Manager.View.Zoom.Scale;
+			// A view already at or beyond the limit keeps its scale.
+			if (scale >= MaxStepScale)
+				return;
+
+			double target = scale*(1+ZoomChangeTool.ZoomScaleFactor);
+			Manager.View.ChangeZoom(pointer, target > MaxStepScale ? MaxStepScale : target);
+		}
+
+		private void StepZoomOut()
+		{
+			double scale = Manager.View.Zoom.Scale;
+			if (scale <= MinStepScale)
+				return;
+
+			// Dividing, rather than multiplying by (1 - factor), makes a step out undo a step in.
+			double target = scale/(1+ZoomChangeTool.ZoomScaleFactor);
+			Manager.View.ChangeZoom(pointer, target < MinStepScale ? MinStepScale : target);
 		}
 		#endregion
 		
@@ -150,6 +246,7 @@
 		#endregion
 
 		#region public constants
+		// Also sets the size of the wheel and keyboard zoom steps in Tool.
 		public const double ZoomScaleFactor = 0.1;
 		#endregion
 
@@ -162,7 +259,7 @@
 		{
 			// Zoom is centered on the release point, and the new scale is the current one times (1
 			// + factor); for example, at scale 2.0 with ZoomOutTool it becomes 2.0 × 0.9 = 1.8.
-			Manager.View.ChangeZoom(new SysaVel.Framework.Drawing.Vector(args.X,args.Y), Manager.View.Zoom.Scale*(1+GetZoomFactor()));
+			Manager.View.ChangeZoom(PointOf(args), Manager.View.Zoom.Scale*(1+GetZoomFactor()));
 		}
 		#endregion
 	}
